FormGridLayout places cells outside its own content area when it is very narrow. Once the content width is smaller than the three column gaps together, the columns shrink to nothing but the gaps stay at full ColumnSpacing, so later cells start past the right edge and a full-span field is measured and arranged wider than the form. Cells should always stay within the content width, however narrow the form or large the spacing. Full-span fields may then measure taller in that range, which is fine. Layouts wide enough for their gaps must look exactly as they do now.

The grid takes the column gaps off the content width first and shares what is left between the columns by weight. ComputeColumnWidths guards that subtraction with Math.Max(0, ...), so a column never gets a negative width. The guard covers only half of the geometry, though. ColumnStart and CellWidth both go back to layout.ColumnSpacing and add it in full, whether or not the width could pay for it.

So as soon as three gaps cost more than the content width, the pieces stop adding up to that width. The columns collapse to zero and the gaps alone decide where cells go. The total is then three times ColumnSpacing, which in this situation is by definition more than the form has to offer.

Take a content width of 60 and a ColumnSpacing of 32. The gaps need 96, so available is clamped from -36 to 0 and all four columns are 0 wide. ColumnStart still gives 0, 32, 64 and 96 for the four columns, so the last two begin beyond the right edge at 60. A cell with span 4 gets 3 * 32 = 96 as its width, and a cell with span 2 in column 2 runs from 64 to 96, wholly outside the content area.

The child is not just drawn in the wrong place. The cell width is probably also what the child is measured with, so a full-span label would wrap its text for 96 units when only 60 exist, and the row height would follow from that wrong width. A generous ColumnSpacing makes this reachable at less extreme sizes too: with a spacing of 200, any content width under 600 shows the same fault.

The cause is that the same quantity, the gap, is used in three helpers but limited in none of them. The cure I prefer is to settle the gap once per row computation and have all three use it. The gap becomes the smaller of ColumnSpacing and a third of the content width, since three gaps separate four columns. The three gaps can then never claim more than the whole content width, and starts, spans and column widths all come from one consistent set of numbers.

With the same 60 and 32, the gap is now 20. The three gaps take exactly 60, available is 0, and the columns are still 0 wide, but the starts become 0, 20, 40 and 60. Span 4 is 3 * 20 = 60, exactly the content width. Span 2 in column 2 runs from 40 to 60 and ends on the right edge.

For a normal form nothing moves. At 850 a third of the width is about 283, so the gap stays 32, available stays 754, and the widths stay 226.2, 226.2, 150.8 and 150.8, with column 2 at 516.4 and a span of 2 from column 0 at 484.4. At exactly 96 the two candidates are both 32, so the switch between the regimes has no jump. At 100 the gap is still 32 and the columns share the remaining 4 units as they do today.

One alternative is to clamp each cell after the fact, cutting its X and width off at the content width. That keeps cells inside, but it piles several columns up on the right edge while the early gaps remain at full size, and it puts a second correction next to the Math.Max that already exists. Another is to cap the gaps at, say, half the width so that every column keeps some room. That would be kinder to single-column fields, but it changes layouts that fit today and brings in a ratio nobody has chosen. I leave that policy alone: single-column cells in a form this narrow still have no width, they only stop leaving the form.

I also do not want to write the limited value back into ColumnSpacing. The property holds what the caller asked for, and the same form has to return to its full gap when it grows wider. The limit therefore belongs in the layout manager and depends on the content width of the current computation. Because the property is now a wish and not a guarantee, a short summary on it should say so, and the description at the top of the source should mention the shrinking gaps as well.

Some edge values are worth walking through. At a content width of 0 the gap is 0 and every cell is 0 wide at position 0, where span 4 gets 96 today. A spacing of 0 stays 0. A negative spacing, which the lines here do not forbid, remains the smaller candidate as long as the content width is not negative, so it behaves as before. I keep the Math.Max in ComputeColumnWidths, because dividing by three and multiplying back may leave a tiny negative remainder.

With the gap passed in, the three helpers no longer touch the layout instance, so they can be static, and only the new helper reads ColumnSpacing. That makes it harder for a later change to mix the requested and the effective gap again. They are all private, so no caller is affected. The step views I know of bind Span on their fields and one sets RowSpacing, and neither depends on how the gap is worked out.

A test should arrange children with spans 1, 1, 1, 1 and another with span 4 at a content width of 60, and check that no cell ends past 60, with a small tolerance for rounding. It should also pin the 850 case to the figures above, so that the ordinary layout is held fixed, and include 96 as the boundary. Going from 60 back to 850 on the same instance would confirm that the full gap of 32 returns.

@@ -3,6 +3,8 @@
  * spacing is removed. Each visible child takes Span columns, clamped to 1..4, and wraps to a new
  * row when its span would not fit. The layout manager builds rows at measure time and caches them
  * with the content width they were built for; arrange reuses them unless that width changed.
+ * When the content width cannot hold three gaps of ColumnSpacing, the gaps shrink to fit, so no cell
+ * runs past the right edge of the content area.
  * Changing Span on a child, or either spacing, invalidates measure so the rows are rebuilt.
  */
 using Microsoft.Maui.Layouts;
@@ -50,6 +52,10 @@
 
     public static void SetSpan(BindableObject view, int value) => view.SetValue(SpanProperty, value);
 
+    /// <summary>
+    /// Requested gap between columns. The gaps are laid out narrower than this when the content
+    /// width is too small to hold all of them.
+    /// </summary>
     public double ColumnSpacing
     {
         get => (double)GetValue(ColumnSpacingProperty);
@@ -175,7 +181,8 @@
         rowsContentWidth = contentWidth;
         rows.Clear();
 
-        var columnWidths = ComputeColumnWidths(contentWidth);
+        var columnGap = ComputeColumnGap(contentWidth);
+        var columnWidths = ComputeColumnWidths(contentWidth, columnGap);
 
         var row = new List<Cell>();
         var column = 0;
@@ -206,8 +213,8 @@
 
             row.Add(new Cell(
                 child,
-                ColumnStart(columnWidths, column),
-                CellWidth(columnWidths, column, span)));
+                ColumnStart(columnWidths, columnGap, column),
+                CellWidth(columnWidths, columnGap, column, span)));
 
             column += span;
         }
@@ -239,11 +246,23 @@
         return height;
     }
 
-    private double[] ComputeColumnWidths(double contentWidth)
-    {
-        // Three gaps separate four columns. With contentWidth 850 and ColumnSpacing 32, available
+    /// <summary>
+    /// Gap actually used between columns: ColumnSpacing, or an equal share of the content width
+    /// when the gaps alone would be wider than the content area.
+    /// </summary>
+    private double ComputeColumnGap(double contentWidth)
+    {
+        // With contentWidth 60 and ColumnSpacing 32 the three gaps would need 96, so each one
+        // shrinks to 20 and the last column starts at 60 instead of 96.
+        return Math.Min(layout.ColumnSpacing, contentWidth / (FormGridLayout.ColumnCount - 1));
+    }
+
+    private static double[] ComputeColumnWidths(double contentWidth, double columnGap)
+    {
+        // Three gaps separate four columns. With contentWidth 850 and a gap of 32, available
         // = 850 - 96 = 754 and the total weight is 5, giving widths 226.2, 226.2, 150.8 and 150.8.
-        var available = Math.Max(0, contentWidth - (FormGridLayout.ColumnCount - 1) * layout.ColumnSpacing);
+        // The lower bound absorbs rounding when the gaps take up the whole content width.
+        var available = Math.Max(0, contentWidth - (FormGridLayout.ColumnCount - 1) * columnGap);
 
         var totalWeight = 0.0;
         foreach (var weight in FormGridLayout.ColumnWeights)
@@ -260,24 +279,24 @@
         return columnWidths;
     }
 
-    private double ColumnStart(double[] columnWidths, int column)
+    private static double ColumnStart(double[] columnWidths, double columnGap, int column)
     {
         var start = 0.0;
         for (var i = 0; i < column; i++)
         {
             // Each preceding column adds its width plus one gap; in the example above, column 2
             // starts at 226.2 + 32 + 226.2 + 32 = 516.4.
-            start += columnWidths[i] + layout.ColumnSpacing;
+            start += columnWidths[i] + columnGap;
         }
 
         return start;
     }
 
-    private double CellWidth(double[] columnWidths, int column, int span)
+    private static double CellWidth(double[] columnWidths, double columnGap, int column, int span)
     {
         // A span crossing n columns also absorbs the n - 1 gaps inside it; span 2 from column 0
         // gives 32 + 452.4 = 484.4.
-        var width = (span - 1) * layout.ColumnSpacing;
+        var width = (span - 1) * columnGap;
         for (var i = column; i < column + span; i++)
         {
             width += columnWidths[i];
